RemoteConfig carries more machinery than its job needs. Every instance builds its own table of built-in defaults and keeps it in a field that nothing reads again. It then copies that table into the live settings entry by entry. GetString looks each key up twice, and SetValue casts a value it has already type-checked. None of this is wrong, but it makes a small settings holder harder to read. Please simplify these spots so the class says plainly what it does, with no change to any result, default or exception callers see today.

The class holds string settings in `_params`, seeded from a table of five defaults. The constructor builds `_defaultParams` as a fresh dictionary on each construction. It then creates `_params` with `_defaultParams.Count` as capacity and copies each pair in a foreach loop. After that, `_defaultParams` is never read: GetString, GetInt, GetFloat and SetValue all touch only `_params`. The constructor comment says `_defaultParams` "keeps the original values", which is true, but nothing uses those values.

The defaults are the same for every instance and are never written, so they belong in one static readonly table. I'm naming it `DefaultParams` to echo the old field, and the initializer moves there unchanged. The copy then becomes one call to the dictionary copy constructor, `new Dictionary<string, string>(DefaultParams)`. That constructor sizes the new dictionary from the source and uses the default string comparer, which is what the loop produced. `_params` is only ever assigned in the constructor, so it can also be readonly. SetValue still writes entries through the indexer, and readonly forbids only replacing the dictionary itself.

The key constants are plain `const string` values, so the static initializer can refer to them freely. There is no ordering hazard. The comment above the keys says the constructor seeds each one with a default, so it needs to point at the static table instead. The constructor's own summary needs the same fix, since it names `_defaultParams`.

I considered keeping an instance field and just swapping the loop for the copy constructor. But that still rebuilds a dictionary that no code reads, and the comment would keep suggesting a use that doesn't exist. Dropping the instance field entirely would bury the literal defaults inside the constructor. That hides them in a place where they no longer read as the documented fallback table. A named static table keeps them visible and separate from the mutable settings.

GetString uses ContainsKey followed by the indexer, which hashes the key twice and spreads one decision over five lines. TryGetValue with an inline out variable does the same thing in one expression. The file already uses inline `out int value` and `out float value`, so the style fits. The behaviour is identical. A present key returns its stored text, including a stored empty string. A missing key returns `defaultValue`. The comment on that line stays accurate as it stands.

SetValue tests `value is IFormattable` and then casts `(IFormattable)value` in the true branch. A pattern variable removes the cast and reads the same way. A null `value` still fails the type test and falls into `value.ToString()`, which throws a NullReferenceException as before. So the comment's "a null value throws" holds. Numbers still go through `ToString(null, CultureInfo.InvariantCulture)`, so the stored text format that GetInt and GetFloat parse back is unchanged.

Some examples, the same before and after. GetString("lucky_bonus_number") returns "9", and GetInt on that key returns 9, which is what the red-envelope code reads. GetInt("balance_bonus_number") returns 300. GetString("no_such_key", "x") returns "x". SetValue(K_COMBO_BONUS_NUMBER, 0.5f) stores "0.5", and GetFloat then returns 0.5. GetInt(K_COMBO_BONUS_NUMBER) still returns 0, because "0.01" does not parse as an int.

I am leaving GetInt and GetFloat alone. They share only "fetch text, try to parse, fall back". Pulling that into a generic helper would need a delegate type for the TryParse signature. It would also allocate a delegate per call, and it would spend more lines than it saves. The two static display texts are also out of scope. They are deliberately separate constants outside `_params`, and their comment explains why.

Nothing public changes: not the key constants, not `CashoutInstructions` or `ActivityRules`, and not any method signature. So the literal-key calls elsewhere compile and get the same numbers. One point is worth checking: the singleton base probably constructs the instance through the public parameterless constructor. That still exists and still leaves `_params` fully populated.

A test should cover several things. A fresh instance returns each of the five defaults through GetString. A missing key returns the caller's default. An explicitly stored empty string comes back as empty, not as the default. Finally, SetValue on one instance must not leak into the shared defaults. The copy constructor guarantees this, but it matters now that the table is static. A second instance, if the tests create one, should still read "5" for the merge bonus after the first instance has overwritten it.

@@ -15,7 +15,7 @@
     public class RemoteConfig : XSingleton<RemoteConfig>
     {
         /// <summary>
-        /// These are keys into _params, and the constructor seeds each one with a default.
+        /// These are keys into _params, and DefaultParams gives each one its built-in value.
         /// </summary>
         public const string K_MERGE_BONUS_NUMBER = "merge_bonus_number";
         public const string K_FORCE_BONUS_NUMBER = "force_bonus_number";
@@ -32,8 +32,19 @@
         /// </summary>
         private const string C_ACTIVITY_RULES_DEFAULT = "<size=55><#EE824D>提现失败原因包括：</color></size>\r\n1.游戏未绑定微信\r\n2.微信未绑定银行卡\r\n3.玩家所在地区，网络波动导致\r\n\r\n<size=55><#EE824D>提现失败解决方案：</color></size>\r\n1.绑定微信且实名认证，其次绑定银行卡\r\n2.尝试切换网络状态或次日进行登录提现";
 
-        private Dictionary<string, string> _defaultParams;
-        private Dictionary<string, string> _params;
+        /// <summary>
+        /// Built-in text for every key. It is shared and never written; each instance copies it.
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultParams = new Dictionary<string, string>()
+        {
+            { K_MERGE_BONUS_NUMBER, "5" },
+            { K_FORCE_BONUS_NUMBER, "4" },
+            { K_LUCKY_BONUS_NUMBER, "9" },
+            { K_BALANCE_BONUS_NUMBER, "300" },
+            { K_COMBO_BONUS_NUMBER, "0.01" },
+        };
+
+        private readonly Dictionary<string, string> _params;
 
         /// <summary>
         /// These texts are constants and are not held in _params, so SetValue cannot change them.
@@ -42,35 +53,18 @@
         public static string ActivityRules { get { return C_ACTIVITY_RULES_DEFAULT; } }
 
         /// <summary>
-        /// _params starts as a copy of the defaults, so SetValue can overwrite entries while
-        /// _defaultParams keeps the original values.
+        /// _params starts as a copy of DefaultParams, so SetValue can overwrite entries while
+        /// DefaultParams keeps the original values.
         /// </summary>
         public RemoteConfig()
         {
-            _defaultParams = new Dictionary<string, string>()
-            {
-                { K_MERGE_BONUS_NUMBER, "5" },
-                { K_FORCE_BONUS_NUMBER, "4" },
-                { K_LUCKY_BONUS_NUMBER, "9" },
-                { K_BALANCE_BONUS_NUMBER, "300" },
-                { K_COMBO_BONUS_NUMBER, "0.01" },
-            };
-
-            _params = new Dictionary<string, string>(_defaultParams.Count);
-            foreach (var item in _defaultParams)
-            {
-                _params[item.Key] = item.Value;
-            }
+            _params = new Dictionary<string, string>(DefaultParams);
         }
 
         public string GetString(string key, string defaultValue = "")
         {
             // Only a missing key yields defaultValue; a stored empty string is returned as it is.
-            if (_params.ContainsKey(key))
-            {
-                return _params[key];
-            }
-            return defaultValue;
+            return _params.TryGetValue(key, out string value) ? value : defaultValue;
         }
 
         public int GetInt(string key, int defaultValue = 0)
@@ -92,7 +86,7 @@
         {
             // Stores the value's text (numbers in the invariant culture), so GetInt and GetFloat
             // parse it back; a null value throws.
-            _params[key] = value is IFormattable ? ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+            _params[key] = value is IFormattable formattable ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
         }
     }
 }
